The undo stack's push logic is hard to follow and copied in two places. The rule that drops the oldest snapshot once the limit is reached is written out twice, once in the normal push and once in the push used while copying a stack. The duplicate check is tangled up in two flags that flip back and forth. I want one definition of each rule (make room, detect a duplicate of the top) so the two push paths cannot drift apart. Undo behaviour must not change in any way.

`UndoStack` holds up to `c_iUndoNumberMax` memory snapshots. Two paths put entries onto `m_stkUndoStreams`. `Push` is the public one: it locks, makes sure the stack exists, trims the oldest entry when the stack is full, and then pushes only when the new stream is not a byte-for-byte copy of the current top. `PushWithoutCheckingForDuplicates` is used by `CopyTo`. It makes sure the stack exists, trims in the same way, and pushes unconditionally.

The trimming block is the same in both methods: compare `Count` against `c_iUndoNumberMax`, take `Reverse().Skip(1)`, and rebuild a `Stack<MemoryStream>` from the result. The "create the stack if it is null" block is also repeated. Only one copy carries the explanatory comment about why `Reverse` and `Skip(1)` keep the newest snapshot on top. Anyone changing the limit policy has to find and update both copies. If they update only one, a copied stack could end up holding a different number of entries than a normally built one.

The duplicate check in `Push` is the other awkward part. It starts with `bIsNew = true`, sets it to false when the lengths match, sets `bDifferenceFound` inside the byte loop, and then turns `bIsNew` back to true if a difference was found. The question being asked is simply "does this stream have the same content as the top?" The flag juggling hides that. The outer `if (m_stkUndoStreams != null && stream != null)` also re-tests the stack even though the line just above guarantees it is not null.

My plan is three small private helpers. `EnsureStack` creates the stack when it is null. `DropOldestIfFull` holds the single copy of the trim rule, together with the existing comment about ordering. `HasSameContent` compares two memory streams by length and then byte by byte, returning early on the first mismatch. `Push` then reads as: ensure the stack; if the stream is not null, make room, and push unless the stack is non-empty and its top has the same content. `PushWithoutCheckingForDuplicates` becomes ensure, make room, push.

I considered one combined helper that both ensures the stack and trims it. I rejected it because `Push` does not trim when `stream` is null. It only creates the stack in that case. Folding trimming into the ensure step would drop the oldest snapshot on a null push, which is a real change: a null push on a full stack would lose history. Keeping the two helpers separate lets `Push` call `EnsureStack` unconditionally and `DropOldestIfFull` only inside the `stream != null` branch, exactly as it behaves now.

I also considered having `PushWithoutCheckingForDuplicates` call `Push` with a flag to skip the duplicate test. That would take the lock on the target stack, which `CopyTo` does not do today. It would also mix the two entry points back together. Separate small helpers keep each path's locking as it is: `Push` still wraps everything in `lock (m_objLock)`, and the copy path still runs unlocked. The helpers themselves take no lock, so calling them from inside `Push` adds no nested locking.

`HasSameContent` keeps the exact comparison rules. It returns false first when `Length` differs, so `GetBuffer` is only called when the lengths match, which is the same condition as before. Callers that build streams whose buffer cannot be exposed therefore see `GetBuffer` throw only in the same cases as today. The loop still runs to `streamTop.Length` rather than the buffer length, and the existing comment about why is moved along with it. The helper is static, because it touches no instance state.

The guard `m_stkUndoStreams.Count == 0 || !HasSameContent(m_stkUndoStreams.Peek(), stream)` short-circuits on an empty stack. So `Peek` is never called when there is nothing to peek, matching the old `Count > 0` check. `Stack.Peek` would otherwise throw on an empty stack, so this ordering matters and I keep it deliberately.

Two examples. Suppose the top holds the four bytes 1, 2, 3, 4 and the caller pushes another stream holding 1, 2, 3, 4. Today the lengths match, `bIsNew` becomes false, no difference is found, and nothing is pushed. With the helper, `HasSameContent` returns true, the negated condition is false, and nothing is pushed. Now suppose the new stream holds 1, 2, 3, 5. Today `bDifferenceFound` is set at index 3, `bIsNew` flips back to true, and the stream is pushed. With the helper, the loop returns false at index 3 and the stream is pushed. A five-byte stream against that four-byte top is pushed in both versions without any buffer access.

For the limit, take a stack already holding 50 entries and a non-duplicate push. Today the trim leaves 49, and the push brings it back to 50 with the newest on top. `DropOldestIfFull` runs the same expression, so the result is identical. Because the trim happens before the duplicate test, a duplicate push on a full stack still costs the oldest entry today. I keep that order rather than quietly fixing it, because the task is to restructure, not to change which snapshots survive.

The public surface is unchanged. `m_stkUndoStreams` stays a public field with the same type. `Push`, `Pop`, `Clear` and `CopyTo` keep their signatures. The program's `m_Undo.Push(stream)` and `m_Undo.Pop()` calls compile and behave as before. Since the field is public, outside code could set it to null. `EnsureStack` covers that in both push paths, as the inline blocks did, and a null push still leaves a non-null stack behind.

The comments move with the code they describe. The ordering explanation for the trim lives in `DropOldestIfFull`. The "duplicate means matches the top in length and every byte" comment stays at the point in `Push` where that rule is applied. The `GetBuffer` comment goes into `HasSameContent`. The old "Assume this is not a duplicate" and "Set the definition of a duplicate…" comments describe flags that no longer exist, so they go. The class and constant summaries remain accurate as written.

Tests should pin the observable rules on both paths. On `Push`: an identical stream after a top is not added; a same-length stream differing in the last byte is added; a different-length stream is added; a null stream adds nothing and does not trim. On the limit: 51 distinct pushes leave 50 entries with the newest on top and the first one gone. On copying: `CopyTo` from a full stack yields the same count and the same top content, and `CopyTo` preserves adjacent equal entries because that path skips the duplicate check.

One more case is worth a test. A memory stream wrapping a plain byte array, whose buffer is not exposable, should still be pushed without error when its length differs from the top. That confirms `GetBuffer` is reached only after the length comparison, as it is now.

@@ -44,65 +44,16 @@
         {
             lock (m_objLock)
             {
-                if (m_stkUndoStreams == null)
-                {
-                    m_stkUndoStreams = new Stack<MemoryStream>();
-                }
+                EnsureStack();
 
-                if (m_stkUndoStreams != null && stream != null)
+                if (stream != null)
                 {
                     // Protect against memory errors by keeping # of undos to a reasonable max
-                    if (m_stkUndoStreams.Count >= c_iUndoNumberMax)
-                    {
-                        // Reverse lists the stack oldest first; Skip(1) drops the oldest entry,
-                        // and rebuilding a Stack from that order puts the newest snapshot back on
-                        // top. With 50 entries this leaves 49 before the push.
-                        var list = m_stkUndoStreams.Reverse().Skip(1);
-                        m_stkUndoStreams = new Stack<MemoryStream>(list);
-                    }
+                    DropOldestIfFull();
 
-                    // Assume this is not a duplicate
-                    Boolean bIsNew = true;
-
-                    // Set the definition of a duplicate as having a stack and having
-                    // a stream that has the same length as the one being added
-                    if (m_stkUndoStreams.Count > 0)
-                    {
-                        MemoryStream streamTop = m_stkUndoStreams.Peek();
-                        // A snapshot counts as a duplicate only when it matches the current top in
-                        // both length and every byte; only the top is compared, not older entries.
-                        if (streamTop.Length == stream.Length)
-                        {
-                            // Still might not be a duplicate. Need to compare one byte
-                            // at a time
-                            Boolean bDifferenceFound = false;
-                            bIsNew = false;
-
-                            // GetBuffer returns the underlying array, which can be longer than
-                            // Length, so the loop stops at Length to compare only the written
-                            // bytes.
-                            byte[] looper1 = streamTop.GetBuffer();
-                            byte[] looper2 = stream.GetBuffer();
-
-                            for (int i = 0; i < streamTop.Length; i++)
-                            {
-                                if (looper1[i] != looper2[i])
-                                {
-                                    bDifferenceFound = true;
-                                    break;
-                                }
-                            }
-
-                            // This is a new one as defined above, so indicate we have a difference
-                            if (bDifferenceFound)
-                            {
-                                bIsNew = true;
-                            }
-                        }
-                    }
-
-                    // Store it if is it not a duplicate
-                    if (bIsNew)
+                    // A snapshot counts as a duplicate only when it matches the current top in
+                    // both length and every byte; only the top is compared, not older entries.
+                    if (m_stkUndoStreams.Count == 0 || !HasSameContent(m_stkUndoStreams.Peek(), stream))
                     {
                         m_stkUndoStreams.Push(stream);
                     }
@@ -125,6 +76,60 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the underlying stack if it has been cleared to null.
+        /// </summary>
+        private void EnsureStack()
+        {
+            if (m_stkUndoStreams == null)
+            {
+                m_stkUndoStreams = new Stack<MemoryStream>();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest snapshot when the stack is already at the limit, so the push that
+        /// follows keeps it within c_iUndoNumberMax entries.
+        /// </summary>
+        private void DropOldestIfFull()
+        {
+            if (m_stkUndoStreams.Count >= c_iUndoNumberMax)
+            {
+                // Reverse lists the stack oldest first; Skip(1) drops the oldest entry,
+                // and rebuilding a Stack from that order puts the newest snapshot back on
+                // top. With 50 entries this leaves 49 before the push.
+                var list = m_stkUndoStreams.Reverse().Skip(1);
+                m_stkUndoStreams = new Stack<MemoryStream>(list);
+            }
+        }
+
+        /// <summary>
+        /// True when both streams have the same length and the same written bytes.
+        /// </summary>
+        private static Boolean HasSameContent(MemoryStream streamTop, MemoryStream stream)
+        {
+            if (streamTop.Length != stream.Length)
+            {
+                return false;
+            }
+
+            // GetBuffer returns the underlying array, which can be longer than
+            // Length, so the loop stops at Length to compare only the written
+            // bytes.
+            byte[] looper1 = streamTop.GetBuffer();
+            byte[] looper2 = stream.GetBuffer();
+
+            for (int i = 0; i < streamTop.Length; i++)
+            {
+                if (looper1[i] != looper2[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -159,24 +164,13 @@
             // from an existing valid stack.  This behavior could lead to
             // duplicate items in the stack, but that would still not hurt
             // anything else.
-            if (m_stkUndoStreams == null)
-            {
-                m_stkUndoStreams = new Stack<MemoryStream>();
-            }
+            EnsureStack();
 
-            if (m_stkUndoStreams != null)
-            {
-                // Protect against memory errors by keeping # of undos to a reasonable max
-                if (m_stkUndoStreams.Count >= c_iUndoNumberMax)
-                {
-                    // The same oldest-first trimming as Push, so a copied stack also stays within
-                    // the limit.
-                    var list = m_stkUndoStreams.Reverse().Skip(1);
-                    m_stkUndoStreams = new Stack<MemoryStream>(list);
-                }
+            // The same oldest-first trimming as Push, so a copied stack also stays within
+            // the limit.
+            DropOldestIfFull();
 
-                m_stkUndoStreams.Push(stream);
-            }
+            m_stkUndoStreams.Push(stream);
         }
     }
 }
